When the program is connected to the simulator, setting the controller's date and time reports success but does nothing: the next reading still shows the PC's time. Users therefore cannot try out the clock without hardware. After a date and time is set, the simulated controller should report that time and keep running from it, and a later set should replace it. Until one is set, it should go on reporting the PC's time. The setting should last as long as the simulated controller does, and must never touch the PC's own clock.

`SetDateTime` takes a date and returns true, and that is all it does. `QueryDateTime` fills `_ControllerDateTime` from `DateTime.Now` every time. The header comment admits as much by listing the date among the calls that return true without acting. The two halves of the clock contract are therefore not connected: a caller is told the set worked, then reads back something unrelated.

A concrete case makes this plain. Suppose the PC says 10 May 2024 14:30:00 and a caller sets 1 January 2030 08:00:00. Ten seconds later, the present lines give 10 May 2024 14:30:10, as if the set never happened. What I want is 1 January 2030 08:00:10. If nobody ever sets the clock, a reading at 14:30:10 should still give 14:30:10 of the PC's day, so that case keeps going straight to `DateTime.Now`.

The smallest idea is to store the date in `_ControllerDateTime` inside `SetDateTime`, but the next `QueryDateTime` would overwrite it. Returning the stored date unchanged is no better, because the clock would stand still. The simulated controller needs a starting point and a measure of how much time has passed since then.

One way to get that is to keep the difference between the requested date and `DateTime.Now` and add it on each reading. I decide against it because the result would still hang on the PC's clock. A daylight-saving shift or a correction of the PC's time would move the simulated clock by the same amount, although nobody set it. A `Stopwatch` counts elapsed time on its own, so I keep the date that was set and a stopwatch started at that moment, and a reading is their sum. That costs one more using line, for `System.Diagnostics`, which is part of the standard library.

To tell "never set" from "set", the stored date is a nullable `DateTime`. No ordinary date can serve as a marker, since a caller could legitimately pass it. While the field is null, the reading is the PC's time exactly as today. A second set replaces the date and resets the stopwatch before starting it again; without the reset, the time counted since the first set would be added to the second date.

The kind of the value deserves a thought. `DateTime.Now` yields a local time, so `_ControllerDateTime` is local today. Adding a `TimeSpan` keeps the kind of whatever was stored, so an unspecified or UTC argument would leak through to readers who have only ever had local values. I mark the stored date as local without converting it. The digits that the caller asked for are the digits that come back, which is how a wall clock being set should behave.

There is one edge at the far end of the range. If a caller sets 31 December 9999 23:59:59 and reads five seconds later, a plain addition passes `DateTime.MaxValue` and throws out of a query that cannot fail today. I compare the elapsed time with the room left and hold the reading at the last possible moment instead. The low end needs nothing, because the stopwatch only adds: setting `DateTime.MinValue` and reading later gives a slightly later date.

The setting lives in the object, so its lifetime is the object's. The project creates this simulator link itself and holds it in a field, so a set time probably lasts until the project goes or the link is replaced. I leave it alone on connecting, since a controller that is unplugged and plugged in again would be expected to keep its time. A caller who wants the PC's time back can simply set it. I also leave `_ControllerDateTime` as it is during the set, so it changes on the next query and a caller has one place to look for a reading.

This covers the clock as the controller reports it and nothing more. `SetDateTime` does not call the simulator, so a running program that uses date or time values will not follow the new setting. Whether the simulator has such values, and where it takes them from, still has to be checked; if it does, that is a separate piece of work. I state the limit in the method's summary, and the header comment has to stop counting the date among the calls that do nothing.

A test should first query without a set and find a local time between two readings of `DateTime.Now`. Next it should set a date years away, query, and expect a result no earlier than that date and only a little after it, then query again after a short wait and expect it to have moved on. A second set should win outright, with no leftover time from the first. A UTC argument should come back with the same digits and a local kind. Last, a set to `DateTime.MaxValue` followed by a query should return true and give that same value.

@@ -6,13 +6,15 @@
  * fields (_DeviceStatus, _FlowchartStatus, _ActiveEasyTrac, _ForceList), while set methods write
  * straight into the simulator. EasyTrac slots are kept twice, in _ActiveEasyTrac and in the
  * simulator's ActiveEasyTracFlowchart, and the add and remove methods write both at the same
- * index. Passwords, lock mode, date, clear and debug options return true without acting.
+ * index. SetDateTime starts a clock of the controller's own, which QueryDateTime then reads in
+ * place of the PC's. Passwords, lock mode, clear and debug options return true without acting.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using AppUtilities;
 
 #endregion
@@ -34,6 +36,18 @@
         /// this project.
         /// </summary>
         private readonly Project _Project;
+
+        /// <summary>
+        /// Date and time last given to SetDateTime, or null while the clock has never been set and
+        /// still follows the PC's.
+        /// </summary>
+        private DateTime? _ClockSetTo;
+
+        /// <summary>
+        /// Time passed since _ClockSetTo was stored. A stopwatch, so that a correction or a
+        /// daylight-saving shift of the PC's clock does not move the controller's.
+        /// </summary>
+        private readonly Stopwatch _SinceClockSet = new Stopwatch();
 
         public ControllerComSimulator(Project project, DeviceType deviceType)
             : base(deviceType)
@@ -174,14 +188,42 @@
             return true;
         }
 
+        /// <summary>
+        /// The controller's time now: the PC's until SetDateTime is called, then the time that was
+        /// set plus the time passed since.
+        /// </summary>
+        private DateTime ReadClock()
+        {
+            if (!_ClockSetTo.HasValue)
+                return DateTime.Now;
+            DateTime setTo = _ClockSetTo.Value;
+            TimeSpan elapsed = _SinceClockSet.Elapsed;
+            // A clock set close to the last date DateTime can hold stops there; adding past it
+            // would throw.
+            if (elapsed > DateTime.MaxValue - setTo)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local);
+            return setTo + elapsed;
+        }
+
         public override bool QueryDateTime()
         {
-            _ControllerDateTime = DateTime.Now;
-            return true;
-        }
-
+            _ControllerDateTime = ReadClock();
+            return true;
+        }
+
+        /// <summary>
+        /// The controller's clock runs on from the given date and time. Only what QueryDateTime
+        /// reads is changed: the simulator is not told, and the PC's clock is not touched.
+        /// </summary>
         public override bool SetDateTime(DateTime dateTime)
         {
+            // The digits are taken as they stand, without conversion; Local is the kind that
+            // DateTime.Now gives.
+            _ClockSetTo = DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
+            // Reset first, so time counted since an earlier set is not added to this one.
+            _SinceClockSet.Reset();
+            _SinceClockSet.Start();
+            // _ControllerDateTime changes only on the next QueryDateTime.
             return true;
         }
 
